The second POC line marks the best of the levels other than the POC. In most profiles that is the level right beside it, so the line repeats the POC, or the minimum distance setting hides it altogether. Users who want the next real cluster of volume never get it. Add an option, off by default, that lets the second POC stand only at a separate peak of the profile. Switching it should update a loaded tool without reloading the data. A profile with no other peak has no second POC, and existing tools keep their present line.

TickAsync takes the second level with a plain maximum: it walks the price levels of the item, skips the one whose key equals POCPrice, and keeps the largest remaining value. That is correct as the next best level, but volume usually falls off gradually around the POC, so the winner tends to be a shoulder of the same cluster. The two deviation settings do not help, because they only decide whether the level already chosen is shown. MinimumDeviationPOCTicks hides a second line that lies too near; it does not make the search look further out.

Take levels at 100 to 105 with values 300, 500, 460, 200, 350 and 120. The POC is 101. The present loop sets POC2Price to 102 and POC2Value to 460, one step from the POC. With a tick of 1 and a minimum distance of 3 ticks, that line is hidden and the user sees nothing, although 104 with 350 stands out clearly between 200 and 120. With the option on, 102 is rejected because its lower neighbour holds 500, and the result is 104 with 350, which is three ticks away and so passes the distance check.

I could instead make the search honour MinimumDeviationPOCTicks. That would change what existing tools draw under a setting they already use, and it would still pick whatever shoulder level lies just outside the limit. Looking for a peak answers the real question and needs no tick size, only the order of the prices. So I add a boolean, POC2PeakOnly, which defaults to false, and restrict the candidates only when it is set. With it off, the loop visits the same levels in the same order with the same comparison, so the choice among equal values also stays as it is.

The peak search needs neighbours, and I should not rely on PriceLevels being enumerated by price, so I copy the values into a SortedList. Neighbours are then the nearest levels present, even if some prices between them have no entry. Equal values need care: with 500, 400, 400, 300, comparing each level loosely with its direct neighbours would accept the second 400 as a peak. I therefore treat a run of equal values as one top and compare only what lies on either side of it. A flat top is represented by its lowest price, and a run that contains the POC is never a separate peak, so a level that ties with the POC right next to it is left out.

A run at the end of the range has a neighbour on one side only, and I let it count as a peak if that neighbour is lower. When nothing qualifies, as in 200, 500, 300, the second price stays NaN and the value double.MinValue. The present loop already gives that pair for a range with a single level, but the option makes it more common. The view works out a percentage from POC2Value and a screen position from POC2Price, so how it treats NaN when the percentage check is off still has to be checked.

Refreshing is the other half. TickAsync returns early unless the item took the POC again, so flipping a flag alone would show nothing until new data came in. I remember which mode the current second level was taken with and let a difference through the early return. POC2Value is NaN until the second level has been taken, so I let the mode change count only when it is a number; otherwise a switch during loading could work on levels that are not ready. The item's own TickAsync is still called first on every tick.

The setting goes after the existing ones with index 46, is visible only when the second POC is shown, and has its own key. Saved settings without that key leave the property at its default. The peak can be much weaker than the shoulder, though: 350 against 500 is 30 percent below, so a user with a tight maximum deviation may have to widen it before the line appears.

A test should pin the six-level example in both modes, the flat shoulder, a tie beside the POC, a peak at the end of the range and a profile with no other peak. It should also switch the option on a loaded tool and expect the new price on the next tick while the item reports no change, and confirm that DisplayedParametersChanged is raised then.

@@ -23,6 +23,7 @@
         private const string p_poc2LineOptions = "POC2LineOptions";
         private const string p_maxDeviation = "MaximumAllowedDeviationFromPOCPercent";
         private const string p_minDeviationTicks = "MinimumDeviationPOCTicks";
+        private const string p_poc2PeakOnly = "POC2PeakOnly";
 
         private static Dictionary<string, DateTimeRange> ranges;
 
@@ -42,6 +43,8 @@
         private Color poc2Color;
         private LineStyle poc2Style = LineStyle.Dash;
         private int poc2Width = 1;
+        // The POC2PeakOnly the present second level was taken with.
+        private bool poc2TakenAsPeak;
 
         /// <summary>
         /// The pen of the second line.
@@ -99,6 +102,12 @@
         /// the check off.
         /// </summary>
         public int MinimumDeviationPOCTicks { get; set; }
+
+        /// <summary>
+        /// Whether the second line may stand only at a peak of the profile apart from the POC's
+        /// own, not at a level on the slope beside it.
+        /// </summary>
+        public bool POC2PeakOnly { get; set; }
 
         /// <summary>
         /// Whether the settings offer the second line; tools that show their own levels turn it off.
@@ -189,18 +198,47 @@
         public void RecacheValues() => this.TickAsync();
 
         /// <summary>
+        /// The prices whose value is above both neighbours, without the POC's own peak. Equal
+        /// neighbours make one flat peak, given by its lowest price.
+        /// </summary>
+        private HashSet<double> GetSeparatePeaks()
+        {
+            var levels = new SortedList<double, double>();
+            foreach (var level in this.poc.PriceLevels)
+                levels[level.Key] = level.Value.GetValue(this.Field);
+            var peaks = new HashSet<double>();
+            int pocIndex = levels.IndexOfKey(this.POCPrice);
+            int start = 0;
+            for (int end = 1; end <= levels.Count; end++)
+            {
+                double top = levels.Values[start];
+                if (end < levels.Count && levels.Values[end] == top)
+                    continue;
+                bool isPeak = (start == 0 || levels.Values[start - 1] < top) && (end == levels.Count || levels.Values[end] < top);
+                if (isPeak && (pocIndex < start || pocIndex >= end))
+                    peaks.Add(levels.Keys[start]);
+                start = end;
+            }
+            return peaks;
+        }
+
+        /// <summary>
         /// Called by the view on the chart's timer; when the item took the POC again (the data or
-        /// the field changed), the second line is taken as the best of the other levels.
+        /// the field changed) or POC2PeakOnly changed, the second line is taken as the best of the
+        /// other levels, or of the separate peaks with POC2PeakOnly.
         /// </summary>
         public virtual void TickAsync()
         {
-            if (!this.poc.TickAsync() || this.poc.PriceLevels == null)
+            bool peakOnlyChanged = !double.IsNaN(this.POC2Value) && this.poc2TakenAsPeak != this.POC2PeakOnly;
+            if (!(this.poc.TickAsync() || peakOnlyChanged) || this.poc.PriceLevels == null)
                 return;
+            this.poc2TakenAsPeak = this.POC2PeakOnly;
+            var peaks = this.POC2PeakOnly ? this.GetSeparatePeaks() : null;
             double second = double.MinValue, secondPrice = double.NaN;
             foreach (var level in this.poc.PriceLevels)
             {
                 double value = level.Value.GetValue(this.Field);
-                if (level.Key != this.POCPrice && value > second)
+                if (level.Key != this.POCPrice && value > second && (peaks == null || peaks.Contains(level.Key)))
                 {
                     second = value;
                     secondPrice = level.Key;
@@ -270,6 +308,11 @@
                         Maximum = 100000,
                         Relation = poc2Visible
                     });
+                    list.Add(new SettingItemBoolean(p_poc2PeakOnly, this.POC2PeakOnly, 46)
+                    {
+                        Text = loc._("Second POC at a separate peak only"),
+                        Relation = poc2Visible
+                    });
                 }
                 return list;
             }
@@ -293,6 +336,8 @@
                     this.MaximumAllowedDeviationFromPOCPercent = Convert.ToDouble(maxDeviation.Value);
                 if (settings.TryGetValue(p_minDeviationTicks, out SettingItem minTicks))
                     this.MinimumDeviationPOCTicks = Convert.ToInt32(minTicks.Value);
+                if (settings.TryGetValue(p_poc2PeakOnly, out SettingItem peakOnly))
+                    this.POC2PeakOnly = (bool)peakOnly.Value;
             }
         }
 
